Clearing ReadOnly on the checked group box panel makes every supported child editable, including text boxes that were read-only and buttons that were disabled before the panel was locked. Children added while the panel is read-only stay editable. Locking should be reversible and complete: clearing ReadOnly gives each child back the state it had before, a child added to a read-only panel is locked as well, and a child taken out of one gets its own state back. Clearing ReadOnly on a panel that is not read-only should leave the children alone.

PELMETRASetReadOnly stores the flag and then writes it straight through to the direct children. Text boxes, up-down boxes and IReadOnlyControllable children receive the value in ReadOnly; combo boxes, check boxes and buttons receive the opposite value in Enabled. Nothing is read before it is overwritten, and the file's header comment even says that former states are not remembered. So locking works, but unlocking is not its inverse: it is a second broadcast that declares everything editable.

Take a panel with a text box whose ReadOnly is true because it shows a computed value, a combo box that is enabled, and a button whose Enabled is false. Setting the panel's ReadOnly to true gives true, disabled and disabled. Setting it back to false gives ReadOnly false on the text box and Enabled true on both others. The combo box is right, but the text box now accepts typing and the button can be pressed, although nobody asked for either.

The second gap is timing. The loop runs only when the property is set, so it sees the children present at that moment. A text box added to the panel one line after ReadOnly becomes true keeps its own ReadOnly of false, and the panel claims to be read-only while holding an editable field. Whoever builds children at run time has to remember to set ReadOnly again after each one.

What I want is one remembered value per locked child: whether the child was locked by its own setting when the panel's lock reached it. A dictionary from Control to bool is enough, because the two kinds of children can share one meaning. For the ReadOnly kind the value is the former ReadOnly, and for the Enabled kind it is the negated former Enabled. Writing the remembered value back through the same type chain that locks then undoes the lock for both kinds.

With the example above the table holds true for the text box, false for the combo box and true for the button. Clearing ReadOnly writes those back, so the text box stays read-only, the combo box is enabled and the button stays disabled. The caption check box goes through the same path as any other check box: it is disabled during the lock, and an enabled one comes back enabled.

Setting ReadOnly to true twice must not spoil the table. On the second call every child is already locked, and recording that would turn the panel's lock into the child's own state. So the value is taken only when the child has no entry yet, while the lock itself is applied again each time. That keeps a habit callers may have today: a second assignment still catches a child that was unlocked by code in the meantime.

The awkward part is reading Enabled. The getter of a WinForms control answers false when any ancestor is disabled, even if the control's own setting is true. If a form disables a container while it loads data and sets the panel read-only during that time, a plain read would record every combo box and button as disabled, and clearing ReadOnly would leave them dead after the form is enabled again. That would be worse than the present behaviour, which at least sets Enabled to true.

There is no public property for the control's own flag, but the component model has to know it to serialise a form. The Enabled property descriptor's ShouldSerializeValue is true exactly when the control itself has been disabled, whatever its parents say. System.ComponentModel is already imported, so I use that. In the loading case it yields false for an enabled combo box, and the later release sets Enabled to true as it should.

Children that implement IReadOnlyControllable need a similar decision. The present loop only ever assigns ReadOnly through the interface, so whether the interface also offers a getter still has to be checked. I read the value through the property descriptor of the control instead, and treat a child without such a public property as not locked by itself. Such a child is released to false, which is what it gets today. A nested panel of this same class exposes ReadOnly publicly, so one that was read-only on its own stays read-only when the outer panel is released.

For children that come and go, OnControlAdded and OnControlRemoved are the natural hooks. On adding I call the base first and lock afterwards, so a ControlAdded handler can still set up the child and its choice is what gets remembered. On removal I release before calling the base, so handlers and the next container see the child in its own state. Dropping the entry there also keeps the table from holding on to controls that have left.

A child being disposed is removed from its parent on the way, so it arrives in the same hook. Writing ReadOnly or Enabled to it then would only raise change events on a control that is going away. In that case I drop the entry and leave the control untouched.

Another way would be to lock by disabling the whole panel, which WinForms undoes by itself. That would change what users see and can do: text boxes marked ReadOnly still allow selecting and copying, and disabled ones do not. Control types outside the chain would be caught too. Keeping the present type chain and making it reversible is the smaller change in behaviour. I fold check boxes into the ButtonBase case, since CheckBox derives from it and both are treated the same.

Two consequences deserve saying openly. Setting ReadOnly to false on a panel that was never locked finds no entries and does nothing, whereas today it enables everything; a caller using it as a general enable switch would notice. And a child's own setting changed while the panel is locked is not tracked, so release goes back to the value from before the lock. That also concerns designer code that assigns a child's ReadOnly after the panel's; such a child ends up editable after release, as it does today. I put this in the comment on the property.

Tests should pin the three-child example through a lock and a release, then the same with ReadOnly set to true twice. Further cases are a release while nothing is locked, a lock taken while the parent form is disabled, a child added under the lock and then released, and a child moved out of a locked panel. A nested panel that was read-only before the outer lock should still be read-only afterwards, and disposing a single child under the lock should raise no ReadOnlyChanged or EnabledChanged from the release.

@@ -4,9 +4,12 @@
  * a click on the caption area or a call from code. Clicks on the caption area toggle through
  * PELMETRASetChecked unless the panel is ReadOnly. The caption is kept unpadded in Text and shown
  * behind ReservedSpacesCount spaces in base.Text, so the check box at the left does not cover it.
- * Former read-only states of the children are not remembered.
+ * ReadOnly locks the direct children. What each child was set to before is remembered and comes
+ * back when ReadOnly is cleared or the child leaves the panel. Children added while ReadOnly is
+ * set are locked too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Group box with a caption check box whose changes can be vetoed through
-    /// PELMETRABeforeCheckChange; ReadOnly is pushed straight to the children.
+    /// PELMETRABeforeCheckChange; ReadOnly locks the children and gives them back their own state
+    /// when it is cleared.
     /// </summary>
     public class PELMETRACheckedGroupBoxPanel : GroupBox, IReadOnlyControllable
     {
@@ -34,6 +38,12 @@
         private int _reservedSpacesCount = 5;
 
         private bool _readOnly;
+
+        /// <summary>
+        /// One entry per child locked by ReadOnly. The value tells whether the child was already
+        /// locked by its own setting (ReadOnly true or Enabled false) before the panel locked it.
+        /// </summary>
+        private Dictionary<Control, bool> _ownLocks = new Dictionary<Control, bool>();
 
         #region Events
         private object _eventKeyPELMETRACheckChanged = new object();
@@ -125,6 +135,29 @@
             }
         }
 
+        /// <summary>A child that joins a read-only panel is locked like the others.</summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The handlers come first, so a state they give the child is the one remembered.
+            base.OnControlAdded(e);
+
+            if (_readOnly)
+                LockChild(e.Control);
+        }
+
+        /// <summary>A child that leaves a read-only panel gets its own state back.</summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child being disposed only has to leave the table; writing to it would raise
+            // change events on a control that is going away.
+            if (e.Control.Disposing)
+                _ownLocks.Remove(e.Control);
+            else
+                ReleaseChild(e.Control);
+
+            base.OnControlRemoved(e);
+        }
+
         #region Events clean-up and surpress feedback-loop
 
         private void chkBox_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +188,10 @@
 
         #region G E T T E R / S E T T E R / M E T H O D S
 
+        /// <summary>
+        /// Locks the direct children while true. Clearing it restores the state each child had
+        /// before the lock; changes made to a child's own state during the lock are not tracked.
+        /// </summary>
         [Category("PELMETRACheckedGroupBoxPanel"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
         public bool ReadOnly
         {
@@ -260,26 +297,91 @@
         {
             this._readOnly = yReadOnly;
 
-            // Only direct children are handled, and the first matching type wins.
-            // IReadOnlyControllable controls, text boxes and up-down boxes get ReadOnly; combo
-            // boxes, check boxes and buttons get disabled; any other control is left as is. The
-            // caption check box is a CheckBox, so it is disabled too.
+            // Only direct children are handled. The caption check box is a child as well, so it
+            // is locked and released with the others.
             foreach (Control c in this.Controls)
             {
-                IReadOnlyControllable c2 = c as IReadOnlyControllable;
-                if (c2 != null)
-                    c2.ReadOnly = yReadOnly;
-                else if (c is TextBoxBase)
-                    (c as TextBoxBase).ReadOnly = yReadOnly;
-                else if (c is UpDownBase)
-                    (c as UpDownBase).ReadOnly = yReadOnly;
-                else if (c is ComboBox)
-                    (c as ComboBox).Enabled = !yReadOnly;
-                else if (c is CheckBox)
-                    (c as CheckBox).Enabled = !yReadOnly;
-                else if (c is ButtonBase)
-                    (c as ButtonBase).Enabled = !yReadOnly;
-            }
+                if (yReadOnly)
+                    LockChild(c);
+                else
+                    ReleaseChild(c);
+            }
+        }
+
+        /// <summary>
+        /// Locks a child and remembers its own state, unless that is remembered already.
+        /// </summary>
+        private void LockChild(Control yChild)
+        {
+            bool ownLock;
+            if (!TryGetOwnLock(yChild, out ownLock))
+                return;
+
+            // On a repeated lock the child shows the panel's lock, not its own state.
+            if (!_ownLocks.ContainsKey(yChild))
+                _ownLocks.Add(yChild, ownLock);
+
+            SetLock(yChild, true);
+        }
+
+        /// <summary>
+        /// Gives a child back its remembered state. A child that was not locked is left as is.
+        /// </summary>
+        private void ReleaseChild(Control yChild)
+        {
+            bool ownLock;
+            if (_ownLocks.TryGetValue(yChild, out ownLock))
+            {
+                _ownLocks.Remove(yChild);
+                SetLock(yChild, ownLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether a child is locked by its own setting. Returns false for controls of a
+        /// type that ReadOnly does not handle. The types have to match those in SetLock.
+        /// </summary>
+        private static bool TryGetOwnLock(Control yChild, out bool yLocked)
+        {
+            yLocked = false;
+
+            if (yChild is IReadOnlyControllable)
+            {
+                // A child without a public ReadOnly property counts as not locked by itself.
+                PropertyDescriptor readOnlyProperty = TypeDescriptor.GetProperties(yChild)["ReadOnly"];
+                yLocked = readOnlyProperty != null && object.Equals(readOnlyProperty.GetValue(yChild), true);
+            }
+            else if (yChild is TextBoxBase)
+                yLocked = (yChild as TextBoxBase).ReadOnly;
+            else if (yChild is UpDownBase)
+                yLocked = (yChild as UpDownBase).ReadOnly;
+            else if (yChild is ComboBox || yChild is ButtonBase)
+            {
+                // Enabled also reads false when only a parent is disabled. The descriptor wants
+                // to serialize Enabled exactly when the control itself has been disabled.
+                yLocked = TypeDescriptor.GetProperties(yChild)["Enabled"].ShouldSerializeValue(yChild);
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first matching type wins. IReadOnlyControllable controls, text boxes and up-down
+        /// boxes get ReadOnly; combo boxes and buttons, which include check boxes, get disabled.
+        /// </summary>
+        private static void SetLock(Control yChild, bool yLocked)
+        {
+            IReadOnlyControllable controllable = yChild as IReadOnlyControllable;
+            if (controllable != null)
+                controllable.ReadOnly = yLocked;
+            else if (yChild is TextBoxBase)
+                (yChild as TextBoxBase).ReadOnly = yLocked;
+            else if (yChild is UpDownBase)
+                (yChild as UpDownBase).ReadOnly = yLocked;
+            else if (yChild is ComboBox || yChild is ButtonBase)
+                yChild.Enabled = !yLocked;
         }
     }
 }
